Several tests here claim more than they check. The graph test says whitespace-only instructions are ignored, but nothing compares its picture with one drawn without the blank instruction. The crop test checks sizes only, so a crop of the right size in the wrong place would pass. The state-model test only covers a model with a guard and substates, and checks the graph picture only for some ink. Broaden the suite so these claims are really pinned down: the ignored blank line, the content and position of crops, guard-free models, and the states named in the graph text.

The file has four tests, and most of them stop at checks that a broken implementation could still pass. The state-model test checks the C# printer closely, but the picture part only passes the printed graph text to `DirectedGraphRenderer.RenderGraph` and asks `HasInk` whether anything non-white came out. `HasInk` returns true at the first pixel whose ARGB differs from opaque white, and its own summary says a transparent pixel counts too. So any rendering with a transparent background passes, whether or not it drew anything meaningful.

The clearest gap is in `DirectedGraphInstructionsAreDrawnAndBlankLinesIgnored`. It adds "a->b", then "  ", then "b -> c", and asserts that the picture is wider than tall and has ink. Suppose the whitespace instruction created an empty-named node, or a stray extra layer. The picture would still be wider than tall and still inked, and the test would stay green. The test name promises something the body never checks. I want to pin this down directly. A second renderer gets the same two real instructions without the blank one, and the two bitmaps must match in size and in every pixel. That is the literal meaning of "must add nothing to the graph". It also needs no guessing about how the layout places nodes.

For that I need a pixel comparison. A helper in the style of `HasInk` fits the file: nested loops over height and width, and `GetPixel(x, y).ToArgb()` compared between the two pictures, returning false early. It first compares `Size`, so the loop never indexes past the smaller picture. I am relying on the renderer being deterministic for identical input, which is almost certainly true of a layout built from the same edges in the same order.

The crop test has the same weakness in a different form. A fully white 20 by 10 bitmap must shrink to 1 by 1. A 3 by 2 black rectangle at (5,4) must give a 3 by 2 crop, and with the margin flag 7 by 6. A crop that took a 3 by 2 window from the wrong corner would satisfy the middle assertion. I can sharpen that assertion by also requiring the cropped picture to be entirely black. That calls for a second small helper that reports whether every pixel equals a given colour. `Brushes.Black` on an integer rectangle of a white-cleared bitmap fills exactly those pixels with no smoothing. So `Color.Black.ToArgb()` is the right value to expect across all six pixels.

A single rectangle also cannot tell "bounding box of all ink" apart from "first inked blob". I will add a case with two separate rectangles on a white 20 by 10 bitmap. The first is 2 by 2 at (2,1), covering x 2 to 3 and y 1 to 2. The second is 3 by 3 at (10,6), covering x 10 to 12 and y 6 to 8. The inked area therefore spans x 2 to 12 and y 1 to 8, so the crop must be 11 by 8. Inside the crop, (0,0) maps to the original (2,1) and must be black. (10,7) maps to (12,8), the last pixel of the second rectangle, and must be black. (10,0) maps to (12,1), which lies between the two areas and must stay white. Those three pixels show that the crop keeps the whole bounding rectangle, white gap included, and is placed correctly.

For the state-model printer, the existing model always has a guard and a substate line. Nothing checks that a plain model gets plain output. A printer that always emitted `PermitIf` with an empty lambda, or printed a `SubstateOf` for every state, would pass today. I will add a small lamp model: the header line, then press:Off->On and release:On->Off, with no `|` and no substate line. Following the rules the existing assertions show, the state enum lists Off then On in order of first mention, each with a trailing comma. The initial state is Off, the first state mentioned. Each state gets a Configure block with a single `.Permit` line indented two spaces. The code must contain no `PermitIf` and no `SubstateOf` at all. Those two `DoesNotContain` checks are what actually catch the over-eager printer.

In the existing door test, the guarded transition is only checked as a bare `.PermitIf` line. It is not tied to the state it configures. Close is the only transition out of Open. So the `.PermitIf(DoorTrigger.close, ...)` line should follow `Door.Configure(DoorState.Open)` directly, in the same shape the Closed block already shows with `.Permit`. I will assert that whole two-line block. The old bare-line assertion stays, so no check gets looser.

The graph half of that test is where the transparency weakness bites. I would rather not change `HasInk` itself. The crop test's comment says the bitmap is cleared to white because of exactly this rule, and tightening the helper would quietly change what the other tests mean. Instead I add a cheap check on the graph text before it is rendered. It must name both Closed and Open, the two states that the transitions connect. This does not depend on the exact syntax of the graph text. Any graph description of this model has to mention its nodes.

The HTML converter test covers `&nbsp;` and `&lt;` but not `&gt;` or `&amp;`. In code those two are just as common, in comparisons and in logical and. I will add a second conversion: a font tag with face and size only, around "a&nbsp;&gt;&nbsp;b&nbsp;&amp;&amp;&nbsp;c". By the rules the existing comment states, face and size vanish, the closing font emits [#000000], and the entities decode. The expected output is "a > b && c[#000000]". An implementation that decoded only `&lt;` and `&nbsp;` would leave the entity text in place and fail here.

Edge cases to keep in mind: the pixel-comparison helper must handle pictures of different sizes without throwing, hence the size check first. The new crop test keeps every rectangle inside the 20 by 10 bitmap and away from the edges, so margins are not involved. I deliberately do not test the margin flag where ink touches the border, because nothing shown says what Crop does there. All new bitmaps are disposed with `using`, as in the existing tests.

The header comment claims that three tests judge their pictures with `HasInk`. Once pictures are also compared pixel by pixel and crops are checked for content, that description is incomplete. I will reword it to mention the new helpers and the new cases. No production name changes, no new imports are needed beyond `System.Drawing`, `System` and Xunit, which are already imported, and no existing assertion is dropped or weakened.

@@ -1,7 +1,9 @@
 /*
  * Tests that a short state-model text becomes Stateless C# code and a drawn graph, that graph
  * instructions are drawn, that bitmaps are cropped to their inked area, and that code HTML is
- * turned into bracket markup. Three tests judge their pictures with the shared HasInk helper.
+ * turned into bracket markup. Pictures are judged with the shared HasInk helper, compared pixel
+ * by pixel where a graph must come out unchanged, and checked for content where a crop must keep
+ * exactly the inked area. Guard-free models and more HTML entities are covered as well.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,33 @@
             return false;
         }
 
+        /// <summary>
+        /// True when every pixel has exactly the given ARGB, so a crop that keeps a white border
+        /// or cuts into the ink is caught.
+        /// </summary>
+        private static bool IsFilledWith(Bitmap bitmap, Color color)
+        {
+            for (var y = 0; y < bitmap.Height; y++)
+                for (var x = 0; x < bitmap.Width; x++)
+                    if (bitmap.GetPixel(x, y).ToArgb() != color.ToArgb())
+                        return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both pictures have the same size and the same ARGB at every pixel.
+        /// </summary>
+        private static bool SamePixels(Bitmap first, Bitmap second)
+        {
+            if (first.Size != second.Size)
+                return false;
+            for (var y = 0; y < first.Height; y++)
+                for (var x = 0; x < first.Width; x++)
+                    if (first.GetPixel(x, y).ToArgb() != second.GetPixel(x, y).ToArgb())
+                        return false;
+            return true;
+        }
+
         [Fact]
         public void StateModelBecomesStatelessCodeAndAGraphPicture()
         {
@@ -46,12 +75,33 @@
             Assert.Contains("Door.Configure(DoorState.Closed)" + nl + "  .Permit(DoorTrigger.open, DoorState.Open);", code);
             // The text after | becomes the PermitIf guard lambda.
             Assert.Contains("  .PermitIf(DoorTrigger.close, DoorState.Closed, () => isUnlocked);", code);
+            // close is the only transition out of Open, so its guarded permit configures Open.
+            Assert.Contains("Door.Configure(DoorState.Open)" + nl + "  .PermitIf(DoorTrigger.close, DoorState.Closed, () => isUnlocked);", code);
             Assert.Contains("Door.Configure(DoorState.Ajar)" + nl + "  .SubstateOf(DoorState.Open);", code);
 
             // The graph text printed from the model goes straight into the static RenderGraph.
             var graph = new VisualStateModelPrinter().Render(model, new RasterizationOptions());
+            // The graph text has to name the states the transitions connect.
+            Assert.Contains("Closed", graph);
+            Assert.Contains("Open", graph);
             using (var bitmap = DirectedGraphRenderer.RenderGraph(graph))
                 Assert.True(HasInk(bitmap));
+        }
+
+        [Fact]
+        public void TransitionsWithoutGuardOrSubstatesPrintOnlyPlainPermits()
+        {
+            var model = StateModelParser.Parse("machine: Lamp LampState LampTrigger\npress:Off->On\nrelease:On->Off\n");
+
+            var code = new CSharpStateModelPrinter().Render(model, null);
+            var nl = Environment.NewLine;
+            Assert.Contains("enum LampState" + nl + "{" + nl + "  Off," + nl + "  On," + nl + "}", code);
+            Assert.Contains("var Lamp = new StateMachine<LampState, LampTrigger>(LampState.Off);", code);
+            Assert.Contains("Lamp.Configure(LampState.Off)" + nl + "  .Permit(LampTrigger.press, LampState.On);", code);
+            Assert.Contains("Lamp.Configure(LampState.On)" + nl + "  .Permit(LampTrigger.release, LampState.Off);", code);
+            // Without a | there is no guard, and without a substate line there is no SubstateOf.
+            Assert.DoesNotContain("PermitIf", code);
+            Assert.DoesNotContain("SubstateOf", code);
         }
 
         [Fact]
@@ -63,11 +113,18 @@
             renderer.AddInstruction("  ");
             renderer.AddInstruction("b -> c");
 
+            // The same graph without the blank instruction must come out pixel for pixel equal.
+            var plain = new DirectedGraphRenderer(new RasterizationOptions());
+            plain.AddInstruction("a->b");
+            plain.AddInstruction("b -> c");
+
             using (var bitmap = renderer.ToBitmap())
+            using (var expected = plain.ToBitmap())
             {
                 // The chain a, b, c has three layers, so the picture is wider than it is tall.
                 Assert.True(bitmap.Width > bitmap.Height, "three layers laid out left to right");
                 Assert.True(HasInk(bitmap));
+                Assert.True(SamePixels(expected, bitmap), "the blank instruction changed the picture");
             }
         }
 
@@ -87,10 +144,36 @@
                     g.FillRectangle(Brushes.Black, 5, 4, 3, 2);
                 // The 3 by 2 black rectangle at (5,4) is cut out exactly.
                 using (var cropped = FlowBasedRenderer.Crop(bitmap))
+                {
                     Assert.Equal(new Size(3, 2), cropped.Size);
+                    // The crop sits on the rectangle itself, so no white pixel survives.
+                    Assert.True(IsFilledWith(cropped, Color.Black));
+                }
                 // The true flag adds two pixels on every side: 3+2*2=7 wide and 2+2*2=6 high.
                 using (var withMargin = FlowBasedRenderer.Crop(bitmap, true))
                     Assert.Equal(new Size(7, 6), withMargin.Size);
+            }
+        }
+
+        [Fact]
+        public void CropKeepsTheBoundingRectangleOfSeparateInkedAreas()
+        {
+            using (var bitmap = new Bitmap(20, 10))
+            {
+                using (var g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(Color.White);
+                    g.FillRectangle(Brushes.Black, 2, 1, 2, 2);
+                    g.FillRectangle(Brushes.Black, 10, 6, 3, 3);
+                }
+                // Ink spans x 2..12 and y 1..8, so the crop is 11 by 8 with white between the areas.
+                using (var cropped = FlowBasedRenderer.Crop(bitmap))
+                {
+                    Assert.Equal(new Size(11, 8), cropped.Size);
+                    Assert.Equal(Color.Black.ToArgb(), cropped.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), cropped.GetPixel(10, 7).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), cropped.GetPixel(10, 0).ToArgb());
+                }
             }
         }
 
@@ -104,6 +187,11 @@
             // [b], and <br /> becomes a newline.
             Assert.Equal("[#00008B]if[#000000] (a < b) [i]x[/i]" + Environment.NewLine + "[b]y[/b][#000000]",
                          HtmlEncodedSourceCodeToMarkupConverter.Convert(html));
+
+            // &gt; and &amp; decode as well, as comparisons and logical and need them.
+            var operators = "<font face=\"Consolas\" size=\"2\">a&nbsp;&gt;&nbsp;b&nbsp;&amp;&amp;&nbsp;c</font>";
+            Assert.Equal("a > b && c[#000000]",
+                         HtmlEncodedSourceCodeToMarkupConverter.Convert(operators));
         }
     }
 }
